When a car touches a pedestrian, the body is meant to be held in place. Today that hold lasts only one frame, because the per-frame update puts the constraints back to rotation-only. When the car leaves, the pedestrian's mass becomes 1 instead of its authored mass. If two cars touch at once, the first to leave frees the pedestrian while the second is still pressing. A trigger contact disables the parent's movement and never turns it back on. The pedestrian should stay pinned, with its parent stopped, for as long as any car touches it, and return to its own settings afterwards.

Right now the controller handles car contact in three separate places, and each one writes the body directly. OnCollisionEnter sets FreezeAll and a mass of 100000. OnTriggerStay does the same and also disables parentMove. OnCollisionExit sets the constraints to None and the mass to 1, and re-enables parentMove. Update, for its part, forces the constraints back to FreezeRotation on any frame where they differ. Its own comment admits that this replaces FreezeAll or None on the next frame.

Several weaknesses follow from these pieces working against each other. First, the pin does not hold. A collision sets FreezeAll, and the very next Update overwrites it with FreezeRotation. Only the mass of 100000 survives to resist the car. During that time the locomotion helper keeps getting the AI's speed and steering, so the animator keeps walking into the car.

Second, release uses hard-coded values. Take a pedestrian authored with a mass of 70. After one bump the current lines leave it at mass 1 for the rest of its life, because nothing records the 70. Between the exit and the next Update, the constraints are also None for a frame, and the body can tip during that frame.

Third, there is no notion of how many cars are touching. Suppose car A enters, then car B enters, then A exits. OnCollisionExit runs for A and sets None, mass 1 and parentMove enabled while B is still in contact. The parent then starts moving the pedestrian into B.

Fourth, the trigger path has no way out. OnTriggerStay disables parentMove and raises the mass, but there is no OnTriggerExit. Once a car's trigger volume passes over a pedestrian, the parent's movement stays off and the mass stays at 100000. That lasts until some unrelated solid collision happens to exit.

What I want is one notion of "pinned by cars" that every handler feeds into. I will keep a HashSet of the car colliders currently in contact, counting collisions and triggers alike. Entering or staying adds the collider. Exiting removes it. The pin is released only when the set becomes empty. I considered a plain integer counter instead. But OnTriggerStay runs on every physics step, so a counter would climb without bound unless I also tracked which colliders had already been counted. A set is idempotent for Stay, and it lets me prune entries that go stale. I key the set on Collision.collider and the trigger's Collider rather than on the GameObject. That way a car carrying both a solid collider and a trigger volume keeps the pin until both have left.

Pinning then becomes one private routine. It adds the collider, sets FreezeAll, sets the large mass from a named constant, and disables parentMove when there is one. Releasing is the opposite routine. It sets FreezeRotation directly instead of None, so there is no frame where the body can tip. It restores the mass that Start reads from the Rigidbody before anything changes it, and it re-enables parentMove. With that in place, the 100000 literal and the 1 literal disappear from the handlers.

Collision entry now also disables parentMove, which it did not do before. I think that is right: a pinned body whose parent keeps moving is not pinned. This is a change a caller would notice. Collision exit already re-enabled parentMove, so the pair now matches. The damage logic in OnCollisionEnter stays as it is and runs after the pin. ComboPurchased, the missing GameManager, instantGameOver and the GAMELOSE transition are untouched. Damage is still applied once per OnCollisionEnter, exactly as now.

Update has to stop undoing the pin. While the set is not empty, it leaves the constraints alone and calls locomotion.Do with zero speed and zero angle, so the animator idles instead of walking against a frozen body. When nothing is touching, it keeps today's behaviour: it restores FreezeRotation if something else changed it, then drives locomotion from the stored speed and direction. The old comment about replacing FreezeAll on the next frame becomes false, so I am rewriting it.

There is one case that exit messages do not cover. A car that is destroyed or deactivated while touching may never send OnCollisionExit or OnTriggerExit, and then the set would keep the pedestrian pinned forever. So at the top of Update I prune the set with RemoveWhere. A collider counts as stale if it compares equal to null under Unity's overloaded equality, if it is disabled, or if its GameObject is inactive in the hierarchy. If pruning removes something and leaves the set empty, I release. Hashing a destroyed collider still works, because Unity objects hash by instance id, so RemoveWhere can find and drop those entries. The check only fires when something was actually removed, so an already-empty set does not call release on every frame.

The pedestrian itself can also be disabled while pinned. Exit messages stop arriving then, and on re-enable it would come back frozen with parentMove off. An OnDisable that clears the set and releases covers this. It returns early when the set is empty, so a component disabled before any contact never touches body. Contacts can only arrive after Start, so body is assigned whenever the set is non-empty.

I am exposing whether the pedestrian is pinned as a read-only IsPinned property. Nothing needs it today, but it is the natural thing for the animator logic and for a test to ask. I also need System.Collections.Generic for the HashSet. The only outside use I know of is a test that adds the component with AddComponent, and that keeps working, since no public member changes shape.

To show the difference with values: take a pedestrian of mass 70, with car A hitting it and then car B hitting it before A leaves. Under the current lines the mass goes to 100000. The constraints go to FreezeAll and are back to FreezeRotation a frame later. When A exits, the mass becomes 1 and parentMove comes back on while B is still touching. Under the new lines the set holds A, then A and B. The body stays on FreezeAll with mass 100000 and parentMove off. When A exits the set still holds B, so nothing changes. When B exits, the body goes to FreezeRotation with mass 70 and parentMove on.

A second example: a car trigger passes over a pedestrian. Today parentMove stays disabled and the mass stays at 100000 after the car has gone. With the new lines, OnTriggerExit removes the collider, the set is empty, and the pedestrian is released.

A test should pin down several things. The mass after release must equal the mass the Rigidbody had at Start, not 1. Two overlapping contacts must keep the body pinned until the second one ends. A trigger contact must release on exit. Destroying a touching car must release the pedestrian on the next Update. FreezeAll must survive an Update while a car is touching, and the constraints must be FreezeRotation, never None, after release.

@@ -4,6 +4,7 @@
  * passes them to the locomotion helper, and the collision and trigger handlers pin the body and
  * toggle the parent's movement script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SWS;
 
@@ -23,9 +24,21 @@
 	private Vector3 lastPos;
 	private Rigidbody parentRigid;
 
+	// Mass used while a car is pressing, so the car cannot shove the pedestrian.
+	private const float PinnedMass = 100000f;
+
+	// Car colliders currently touching the pedestrian, by collision or trigger. The body stays
+	// pinned and the parent's movement script stays off while any of them remain.
+	private readonly HashSet<Collider> carContacts = new HashSet<Collider>();
+	private float defaultMass = 1.0f;
+
+	public bool IsPinned { get { return carContacts.Count > 0; } }
+
 	private void Start()
 	{
 		body = GetComponent<Rigidbody>();
+		// Restored when the last car lets go.
+		defaultMass = body.mass;
 		animator = GetComponent<Animator>();
 		locomotion = new Locomotion(animator);
 
@@ -57,16 +70,30 @@
 
 	private void Update()
 	{
+		// A car destroyed or disabled while touching may send no exit message; dropping it here
+		// keeps the pedestrian from being pinned forever.
+		if (carContacts.RemoveWhere(IsStaleContact) > 0 && carContacts.Count == 0)
+		{
+			ReleaseFromCars();
+		}
+
 		if (animator)
 		{
-			// Replaces any other constraint, including FreezeAll or None set by the collision
-			// handlers, on the next frame; mass is left as those handlers set it.
-			if (body.constraints != RigidbodyConstraints.FreezeRotation)
+			if (IsPinned)
 			{
-				body.constraints = RigidbodyConstraints.FreezeRotation;
+				// Held by a car: the body keeps FreezeAll and the animation idles in place.
+				locomotion.Do(0.0f, 0.0f);
 			}
+			else
+			{
+				// Restores upright-only freezing if anything else changed the constraints.
+				if (body.constraints != RigidbodyConstraints.FreezeRotation)
+				{
+					body.constraints = RigidbodyConstraints.FreezeRotation;
+				}
 
-			locomotion.Do(speed, 45.0f * direction);
+				locomotion.Do(speed, 45.0f * direction);
+			}
 		}
 
 		lastPos = transform.position;
@@ -76,13 +103,7 @@
 	{
 		if (col.gameObject.tag == "Car")
 		{
-			body.constraints = RigidbodyConstraints.None;
-			body.mass = 1;
-
-			if (parentMove != null)
-			{
-				parentMove.enabled = true;
-			}
+			UnpinFromCar(col.collider);
 		} 
 	}
 
@@ -90,10 +111,9 @@
 	{
         if (col.gameObject.tag == "Car")
         {
-            body.constraints = RigidbodyConstraints.FreezeAll;
-            // The large mass keeps the car from shoving the pedestrian; the exit handler restores
-            // mass 1.
-            body.mass = 100000;
+            // Pins the body with a large mass so the car cannot shove the pedestrian; it is
+            // released once every touching car has left.
+            PinToCar(col.collider);
 
             if (GameConstants.ComboPurchased) return;
 
@@ -123,10 +143,55 @@
     {
         if (col.gameObject.tag == "Car")
         {
-            body.constraints = RigidbodyConstraints.FreezeAll;
-            body.mass = 100000;
-
-            if (parentMove != null) parentMove.enabled = false;
+            PinToCar(col);
         }
     }
+
+    private void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.tag == "Car")
+        {
+            UnpinFromCar(col);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Exit messages stop while disabled, so a pedestrian switched off mid-contact is released
+        // now rather than coming back pinned.
+        if (carContacts.Count == 0) return;
+
+        carContacts.Clear();
+        ReleaseFromCars();
+    }
+
+    private void PinToCar(Collider car)
+    {
+        carContacts.Add(car);
+        body.constraints = RigidbodyConstraints.FreezeAll;
+        body.mass = PinnedMass;
+
+        if (parentMove != null) parentMove.enabled = false;
+    }
+
+    private void UnpinFromCar(Collider car)
+    {
+        if (carContacts.Remove(car) && carContacts.Count == 0)
+        {
+            ReleaseFromCars();
+        }
+    }
+
+    private void ReleaseFromCars()
+    {
+        body.constraints = RigidbodyConstraints.FreezeRotation;
+        body.mass = defaultMass;
+
+        if (parentMove != null) parentMove.enabled = true;
+    }
+
+    private static bool IsStaleContact(Collider car)
+    {
+        return car == null || !car.enabled || !car.gameObject.activeInHierarchy;
+    }
 }
